The target and channel selectors each carry their own copy of the label layout arithmetic: measuring the text, padding the width, working out the text height, and centring the label against the drop-down. The copies agree today, but only one explains its numbers, and any adjustment to padding or centring has to be made twice or the two labels drift out of line on the same row. Please have that layout rule stated once and shared by both selectors. Label sizes, positions, the reported edges and the existing public method signatures must all stay exactly as they are.

Both selector methods do the same two pieces of layout work on their label. First they open a Graphics on the label, measure its text with a wrap width of 495, set the width to the truncated measurement plus 5, and keep the truncated height plus 1 in labelH. Later, once bottomEdge has taken the drop-down into account, they move the label down by half of what is left between labelH and bottomEdge. The statements are the same in both methods; only the comments differ.

That difference in comments is the first sign of the trouble. The target version explains the 495, the 5 and the 1, and gives a worked example for the centring, while the channel version has bare numbers. Someone who reads only the channel method has to guess at them, and someone who tunes the padding in one method has nothing to remind them of the other. As the two labels share a top row, a mismatch of even a pixel or two would be visible.

There is also a small piece of dead work. In both methods labelH starts as label.Height, and then the using block always assigns it again before anything reads it. If measuring throws, the method is left altogether, so the starting value is not a fallback either. It suggests that the label's own height matters to the centring, when only the measured text height does. A routine that simply returns the text height makes that starting value unnecessary.

I want two private helpers, split along the line where the work already splits. SizeLabelToText measures, sets the width and returns the padded text height. CentreLabelInRow takes the label, that height and the current bottomEdge, and applies the comparison and the halving. They cannot sensibly be one routine, because between them the drop-down is placed using the label and bottomEdge is raised to cover it. The width has to be settled early and the centring can only happen late.

The obvious alternative is a single method that builds a whole label and drop-down pair from a name, a text and a left position. It would remove more lines, but the target drop-down also has its entries filled in before the row is finished, so the shared method would need either a callback or a split in the middle anyway. The left position differs as well: one label is placed at xoffset and the other at rightEdge. I prefer to share only the arithmetic that is truly the same and leave the placement and naming readable in each public method.

Order matters in the first helper. It reads label.Text and label.Font at the moment of the call, so the text has to be set beforehand. Both call sites assign the text immediately before measuring, and the calls go exactly where the measuring stands today, so the same text and font are used. I say in the helper's comment that the text comes first, since that is the one thing a future third caller could get wrong. Returning from inside the using block still disposes the Graphics.

Take a measured size of 36.4 by 13.1. The present lines truncate to 36 and 13, giving a width of 41 and a labelH of 14. With a bottomEdge of 21 the comparison holds, and the top becomes 7 divided by 2, which is 3 in integer arithmetic. Under the new lines SizeLabelToText sets the width to 41 and returns 14, and CentreLabelInRow computes the same 3. The example in the existing comment, 21 and 15, also still gives 3, so that comment moves along with the formula.

The boundary is a strict less-than and I keep it that way. If labelH is 21 and bottomEdge is 21, neither the old lines nor the helper touch the top, and the label stays at the 0 it was given when it was located. If the text is taller than the row, the same thing happens, which avoids a negative top. The helper receives bottomEdge by value, because centring only reads it; the public methods go on raising it themselves, and rightEdge is still computed from the drop-down plus 10.

The comment at the top of the file needs a small correction. It says that both methods grow bottomEdge and rightEdge, which is clear while there are just two methods, but with two helpers alongside them it becomes loose, since neither helper changes those values. Saying that both Create methods do so keeps it accurate. The helpers stay private, so nothing outside the class gains a new name to depend on, and callers should notice no difference.

A test should pin the outcome and not the helpers. Creating each selector on a plain parent, it can measure the label text separately with the same font and wrap width, then check that the width is the truncated measurement plus 5 and that the top is half the remaining height. Passing in a larger starting bottomEdge, say 60, is worthwhile too: with a text height of 14 the top should be 23 for either label. Running the same assertions over both selectors would guard the property I care about here, that they follow one rule.

@@ -2,7 +2,7 @@
  * Puts a label and a drop-down side by side on a parent control's top row, sizing each label to
  * its measured text and centring it against the taller drop-down. The target drop-down lists
  * "[ACTIVE]" and then each simulated eTPU target that Gasket.GetTarget reports, while the channel
- * drop-down starts empty. Both methods grow bottomEdge and rightEdge, and the channel pair starts
+ * drop-down starts empty. Both Create methods grow bottomEdge and rightEdge, and the channel pair starts
  * at rightEdge, so it lands to the right of a target pair created first.
  */
 using System;
@@ -21,15 +21,7 @@
             label.Name = "TargetLabel";
             label.Text = "Target";
 
-            int labelH = label.Height;
-            using (Graphics dc = label.CreateGraphics())
-            {
-                SizeF size = dc.MeasureString(label.Text, label.Font, 495);
-                // The text is measured with a 495-pixel wrap width, then padded by 5 pixels in
-                // width and 1 pixel in the height used later for centring.
-                label.Width = (int)size.Width + 5;
-                labelH = (int)size.Height + 1;
-            }
+            int labelH = SizeLabelToText(label);
 
             label.Location = new Point(xoffset, 0);
             label.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
@@ -73,11 +65,7 @@
 
             bottomEdge = Math.Max(cbox.Bottom, bottomEdge);
 
-            if (labelH < bottomEdge)
-            {
-                // For example, a bottomEdge of 21 and a labelH of 15 give a top of 3.
-                label.Top = (bottomEdge - labelH) / 2;
-            }
+            CentreLabelInRow(label, labelH, bottomEdge);
 
             rightEdge = cbox.Right + 10;
         }
@@ -89,13 +77,7 @@
             label.Name = "ChannelLabel";
             label.Text = "Channel";
 
-            int labelH = label.Height;
-            using (Graphics dc = label.CreateGraphics())
-            {
-                SizeF size = dc.MeasureString(label.Text, label.Font, 495);
-                label.Width = (int)size.Width + 5;
-                labelH = (int)size.Height + 1;
-            }
+            int labelH = SizeLabelToText(label);
 
             label.Location = new Point(rightEdge, 0);
             label.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
@@ -109,12 +91,35 @@
             cbox.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             bottomEdge = Math.Max(cbox.Bottom, bottomEdge);
 
+            CentreLabelInRow(label, labelH, bottomEdge);
+
+            rightEdge = cbox.Right + 10;
+        }
+
+        // Sets the label's width from its measured text and returns the text height, which
+        // CentreLabelInRow needs once the row's height is known. The label's text has to be set
+        // before the call.
+        private static int SizeLabelToText(Label label)
+        {
+            using (Graphics dc = label.CreateGraphics())
+            {
+                SizeF size = dc.MeasureString(label.Text, label.Font, 495);
+                // The text is measured with a 495-pixel wrap width, then padded by 5 pixels in
+                // width and 1 pixel in the height used later for centring.
+                label.Width = (int)size.Width + 5;
+                return (int)size.Height + 1;
+            }
+        }
+
+        // Centres a label with the given text height in a row that reaches down to bottomEdge.
+        // A label whose text is as tall as the row, or taller, stays where it is.
+        private static void CentreLabelInRow(Label label, int labelH, int bottomEdge)
+        {
             if (labelH < bottomEdge)
             {
+                // For example, a bottomEdge of 21 and a labelH of 15 give a top of 3.
                 label.Top = (bottomEdge - labelH) / 2;
             }
-
-            rightEdge = cbox.Right + 10;
         }
         #endregion
     }
